Today a route metadata node accepts itself, or one of its own descendants, as its ancestor. The ancestor chain then has no root, and anything that climbs it, such as looking up the root, never finishes. An ancestor that would leave the node without a root should be ignored, leaving the node exactly as it was. Valid moves, including clearing the ancestor, must keep working.

The Ancestro setter asks only one question before it goes ahead: is the new value different from the stored one. That stops a repeated assignment, but it says nothing about whether the result is still a tree. The upward search for the root relies on exactly that: it returns the node when Ancestro is null and otherwise calls itself on the ancestor, so it ends only if some ancestor has none. Linked concepts also compare their chapter routes upwards, so a broken chain would probably hurt there too.

Take a root R with A under it and B under A, and assign B as the ancestor of R. Under the present condition B differs from null, so the assignment is accepted. The root search from B then visits B, A, R, B and so on until the stack overflows, which a .NET process cannot catch. Assigning A to itself is the shortest form of the same fault. With the new condition, the check for R starts with R already in the visited set, adds B and A, meets R again and reports a loop, so R stays a root. Moving B directly under R still works: the set holds B, R is added, the chain ends at null and the setter proceeds.

I prefer to prevent the loop where it is created instead of protecting each upward walk. A guarded walk would still have to invent a root for a chain that has none. I also prefer ignoring the value to throwing. The setter already treats an assignment with nothing to do as a silent no-op, and it is a property that views are probably bound to, where an exception would be a harsher change. Because the check sits in the same condition, it runs before the document is looked up, so a refused value leaves no undo entry, modified flag or notification.

Comparing only against this node while climbing would be simpler, but it would hang if the proposed ancestor already belonged to a looped chain, which data loaded from elsewhere could conceivably contain. Remembering every visited node covers both cases with one test, and such an ancestor is refused as well because it leads to no root. The walk starts at the proposed value, not at the current ancestor, so a node already caught in a loop can still be repaired by giving it null or a sound ancestor. The cost is one small set per real change of ancestor, proportional to the depth of the chain.

One consequence needs checking in callers: code that inverts two nodes must detach the lower one first, since the intermediate loop is no longer accepted. Tests should pin down that self-assignment and assignment of a grandchild leave Ancestro unchanged and raise no property notification, that the root search still returns R afterwards, and that moving B under R or setting its ancestor to null still takes effect.

@@ -164,9 +164,11 @@
 
             set
             {
-                // Setting the same ancestor again is a no-op. A detached node still takes the new
-                // ancestor without an undo entry.
-                if (this.ancestro != value)
+                // Setting the same ancestor again is a no-op. So is setting one that would leave
+                // this node without a root (itself, a descendant or a chain that already loops):
+                // no undo entry, no modified flag and no notification. A detached node still takes
+                // a valid new ancestor without an undo entry.
+                if (this.ancestro != value && !this.FormaríaCicloConAncestro(value))
                 {
                     var documento = this.ObtenerDocumento();
 
@@ -547,6 +549,31 @@
         }
 
         /// <summary>
+        /// Comprueba si colgar estos metadatos del ancestro dado dejaría la cadena de ancestros sin raíz
+        /// </summary>
+        /// <param name="posibleAncestro">El ancestro propuesto, o nulo para convertir el nodo en raíz</param>
+        /// <returns>Si la cadena de ancestros resultante formaría un ciclo</returns>
+        private bool FormaríaCicloConAncestro(MetadatosDeRuta posibleAncestro)
+        {
+            // This node counts as visited from the start, so reaching it again means that the
+            // proposed ancestor is this node or one of its descendants. Remembering every node
+            // also ends the walk when the proposed chain already loops without this node.
+            var metadatosVisitados = new HashSet<MetadatosDeRuta> { this };
+
+            for (var metadatoActual = posibleAncestro;
+                 metadatoActual != null;
+                 metadatoActual = metadatoActual.Ancestro)
+            {
+                if (!metadatosVisitados.Add(metadatoActual))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rellena un diccionario de metadatos con metadatos recursivos
         /// </summary>
         /// <param name="diccionarioARellenar">El diccionario a rellenar con los metadatos</param>
